Adjusting actual quantities across locations in the stock inventory finishes without telling the user anything. After confirming, nobody can tell whether any quantity was shifted, or whether some locations still hold a surplus that found no counterpart. When the action completes, the user should see how many shifts were made and how many rows keep a surplus, including when nothing could be shifted. The shifting itself must stay as it is.

Once the user confirms, the location adjustment opens the wait window "Upravuji lokace" and runs its loops. Each step takes `vm`, the smaller of the remaining shortage and `rozdilPlus`, subtracts it from the surplus row and adds it to the shortage row. After the loops the branch simply ends. The only trace of the result is the changed numbers in the rows, and a run that moves nothing looks the same as one that settles everything. A leftover surplus matters because somebody probably still has to deal with it by another document.

I want a short message at the end with two counts: the moves made, and the rows whose surplus was not fully used up. I do not report a total moved quantity, because a single run can cover different products and a sum over them would mean little. Both figures come from values the loop already has. A move is counted where `vm` is applied, and a leftover is judged from `rozdilPlus` once the inner loop over shortage rows is done. Rereading `Rozdil` from all rows afterwards would also work, but it would depend on double arithmetic more than the decimal remainder does.

Rounding still needs care. The quantities are written back as doubles, so a shortage row that has just been filled can end up a hair above zero. Because the list contains every row with a nonzero difference, such a row can come up later as a tiny surplus. I therefore round to six decimals for counting only, so this residue appears neither as a move nor as a leftover. The amounts written to `MnozstviSkutecne` and the break condition keep using the unrounded values.

Take a surplus of 5 against eligible shortages of -3 and -4. Today 3 and then 2 are moved and nothing is said; with the change the same amounts move and the message reads "Počet přesunů mezi lokacemi: 2". With only a shortage of -3, one move is made, `rozdilPlus` ends at 2, and a second line says that one row keeps a surplus. With a surplus of 5 and no eligible shortage, today's silence becomes "Žádné množství nebylo přesunuto." followed by the same leftover line. If every difference is a shortage, `rozdilPlus` is never positive, so only the sentence about nothing being moved appears.

The wait window has to go before the dialog opens, so I hide it first; a further hide during cleanup should be harmless, though that deserves a check. The extra dialog is the one thing a user will notice, and it appears only after a confirmed run, so declining stays silent. Code that merely constructs or opens this form, as the desktop test does, is unaffected. A test should pin the three surplus cases above, checking both the message and the resulting quantities, plus one with fractional quantities such as 0.1 to confirm that residue is not counted.

@@ -291,6 +291,13 @@
                             {
                                 SupervisorCore.ShowWaitWindow("Upravuji lokace");
 
+                                // Counters for the closing message. Quantities are rounded for
+                                // counting only, so that residue of the double arithmetic is
+                                // reported neither as a move nor as a remaining surplus.
+                                const int presnostPoctu = 6;
+                                int pocetPresunu = 0;
+                                int pocetZbylychPrebytku = 0;
+
                                 // Descending order handles the largest surpluses first. Shortage
                                 // rows also pass through this loop, but their non-positive
                                 // rozdilPlus blocks any move.
@@ -318,12 +325,27 @@
                                             rp.MnozstviSkutecne -= Convert.ToDouble(vm);
                                             rm.MnozstviSkutecne += Convert.ToDouble(vm);
                                             rozdilPlus -= vm;
+                                            if (Math.Round(vm, presnostPoctu) > decimal.Zero)
+                                                pocetPresunu++;
                                             if (rozdilPlus <= decimal.Zero)
                                                 break;
                                         }
                                     }
+
+                                    // Whatever is left here found no shortage to cover.
+                                    if (Math.Round(rozdilPlus, presnostPoctu) > decimal.Zero)
+                                        pocetZbylychPrebytku++;
                                 }
 
+                                string zprava = pocetPresunu > 0
+                                    ? $"Počet přesunů mezi lokacemi: {pocetPresunu}"
+                                    : "Žádné množství nebylo přesunuto.";
+                                if (pocetZbylychPrebytku > 0)
+                                    zprava += $"{Environment.NewLine}Počet řádků, na kterých zůstal přebytek: {pocetZbylychPrebytku}";
+
+                                // The wait window is closed first so it does not cover the message.
+                                SupervisorCore.HideWaitForm();
+                                SupervisorCore.ShowDialogMessage(zprava, "", AXDialogButtons.OK);
                             }
                         }
                         else
